Choosing a pickup time on the cart only lets the customer set the time of day. The date is fixed by the current or minimum pickup time, so once the minimum falls after closing, no time can be accepted. Stores closing at or after midnight reject practically every time.

Let customers choose a pickup date as well as a time, starting from a slot the store can serve, and handle hours that cross midnight. Changing store should keep a pickup time that still suits the new store. Unreadable store hours should count as no hours instead of failing.

SelectPickupTimeAsync takes its date from CartPickupDetails.PickupDateTime, or from MinimumPickupDateTime when nothing is chosen, and then asks only for a time. The confirmed time is glued onto that date and has to pass two checks: it must not be earlier than MinimumPickupDateTime, and it must lie between the store's OpensAt and ClosesAt. Each check is reasonable alone. Together, on a date the customer cannot move, they can rule out the whole day.

Take a store open from 08:30 to 18:00 and a minimum pickup time of today at 20:00. The prompt opens at 20:00 on today's date. If the customer picks 09:00, the result is before the minimum and the invalid date alert appears. If they pick 20:30, it clears the minimum but is past closing, so the invalid time alert appears. Every time up to 18:00 fails the first check and every time after it fails the second. There is no way out from this prompt, since nothing in it moves the date to tomorrow.

The second problem is in the hours comparison. It rejects a time that is before opening or after closing, which assumes closing is later in the day than opening. With hours of 18:00 to 02:00, 19:00 is rejected because it is greater than 02:00, and 01:00 is rejected because it is less than 18:00. No time of day satisfies both halves. A store that closes at 00:00 fares almost as badly: with an 08:30 opening, every time is either before 08:30 or after 00:00.

The direct cure for the first problem is to ask for the date. The dialog library already supplies the time prompt used here, and it has a matching date prompt, so I ask for the date first and the time second. The alternative is to keep the single prompt and silently roll the date forward when the time is too early. That would rescue the 20:00 case, but it books a day the customer never saw being chosen, and it still gives no way to collect later in the week. An explicit date is worth one more dialog.

The prompts also need a sensible starting point. GetEarliestPickupDateTime starts from the minimum and returns it when the store is open at that moment. Otherwise it takes the opening time on the same day, or on the following day when that opening has already gone by. In the first example the opening of 08:30 today is before 20:00, so the answer is tomorrow at 08:30. With a minimum of 06:00 the answer is 08:30 on the same day.

I round the minimum up to a whole minute inside that method. The time picker probably returns hours and minutes only, so a suggestion of 14:25:40 would come back as 14:25 and be refused as earlier than the minimum, although the customer accepted exactly what was offered. Rounding to 14:26 avoids that. The rounding affects only the suggestion and the earliest date; the final check still compares against MinimumPickupDateTime itself.

The earliest moment also serves as the lower bound for the date. If the customer picks today when the first workable slot is tomorrow, I show the existing SelectedDateMustBeInFuture alert before asking for a time, because no time on that day could succeed. A date on or after the bound moves on to the time prompt. Cancelling the date prompt returns at once with nothing stored, the same outcome cancelling the time prompt has.

A pickup time already on the cart remains the starting point as long as it is usable, so someone adjusting a booking sees their own date and time. If it has slipped below the minimum or falls outside the store's hours, the prompts start from the earliest slot instead. IsPickupDateTimeAvailable answers that question, and it treats no chosen time as not available.

For the hours I put one rule in IsWithinStoreHours. When closing is earlier than opening, a time passes if it is at or after opening or at or before closing. Otherwise it must lie between the two, and both bounds stay inclusive, so a time exactly at closing is still accepted. With 18:00 to 02:00, both 19:00 and 01:00 now pass and 10:00 is refused. A store whose opening and closing times are equal still accepts only that one time, as it does under the present comparison.

Reading the hours needs care because it now happens in more situations. At present TimeSpan.Parse runs only after a time is confirmed, and text it cannot read throws. The suggestion needs the hours before any prompt appears, and the store change needs them too, so keeping Parse would spread that failure to new places. TryGetStoreHours uses TryParse and reports that the hours are unknown when either value is missing or unreadable. Missing hours already mean that only the minimum applies, and unreadable ones now get the same treatment.

SelectPickupLocation currently wipes the pickup time on every store change. That was a small loss when only a time was chosen, but throwing away a date and a time is more annoying. After the new store is assigned, I keep the value if it meets the minimum and the new store's hours, and clear it otherwise. A booking for tomorrow at 17:00 survives a move to a store closing at 18:00 and is cleared for one closing at 16:00. The minimum may itself depend on the store, which is why the check runs after Store is set; how MinimumPickupDateTime is computed still has to be confirmed.

The helpers read CartPickupDetails.Store directly and take no branch argument. Everything they answer is about the store currently on the cart, and the single source keeps the suggestion, the final check and the store change from disagreeing. SelectPickupTimeAsync keeps its signature, so the command that awaits it needs no change. The two alerts after the time prompt keep their texts and their order, minimum first and hours second.

One thing outside these methods deserves a check. UpdatePickupDetails refreshes what the cart shows, and it probably prints the date alongside the time. If it prints only the time, a booking for another day would look ambiguous on screen, so I want to look at that output when trying this by hand.

Tests should pin the 20:00 minimum against 08:30 to 18:00, expecting prompts that start at tomorrow 08:30 and a stored value once both are confirmed. They should cover a cancel at each prompt leaving PickupDateTime untouched, a date before the earliest one raising the alert without a time prompt, and times exactly at opening and closing. Overnight hours need 19:00, 01:00 and 10:00. For the store change, one case should keep the pickup time and one should clear it, and a store with unreadable hours should accept any time from the minimum on.

@@ -2,7 +2,9 @@
  * Holds the cart screen logic for delivery progress, pickup details, fee edits, status changes,
  * popups and coupon discounts. UpdateShippingMethodProgressUi compares the cart total with the
  * minimum amounts of the flat-rate and free-shipping lines to fill the progress bar, its text and
- * status, and may change the selected shipping line. Coupons go through two stages.
+ * status, and may change the selected shipping line. SelectPickupTimeAsync asks for a pickup date
+ * and a time, and stores them only when they meet the minimum pickup time and the store's hours.
+ * Coupons go through two stages.
  * ApplyAllCouponsOnCartItem attaches each applied coupon to an item that passes the coupon's
  * product and category restrictions. CalculateCouponsDeductionAmount then totals the deduction per
  * coupon, and SaveAppliedCouponsToCart writes the result back to the stored cart.
@@ -140,11 +142,30 @@
 
 		private async Task SelectPickupTimeAsync()
 		{
-			// The date comes from the existing pickup time or the minimum, so the prompt changes
-			// only the time of day.
-			var preferredPickupDateTime = CartPickupDetails.PickupDateTime ?? MinimumPickupDateTime;
-			var timePromptResult = await Dialog.TimePromptAsync(null, preferredPickupDateTime.TimeOfDay);
-			var date = preferredPickupDateTime.Date;
+			// The date is asked first and the time second. Both prompts start from the chosen
+			// pickup time while it is still usable, otherwise from the earliest possible one.
+			var earliestPickupDateTime = GetEarliestPickupDateTime();
+			var currentPickupDateTime = CartPickupDetails.PickupDateTime;
+			var suggestedPickupDateTime = IsPickupDateTimeAvailable(currentPickupDateTime)
+				? currentPickupDateTime.Value
+				: earliestPickupDateTime;
+
+			var datePromptResult = await Dialog.DatePromptAsync(null, suggestedPickupDateTime.Date);
+			if (!datePromptResult.Ok)
+			{
+				return;
+			}
+
+			// No time on a day before the earliest pickup can pass the checks below, so such a
+			// date is rejected before the time is asked.
+			var date = datePromptResult.Value.Date;
+			if (date < earliestPickupDateTime.Date)
+			{
+				Dialog.Alert(AppResource.SelectedDateMustBeInFuture, AppResource.InvalidDate, null);
+				return;
+			}
+
+			var timePromptResult = await Dialog.TimePromptAsync(null, suggestedPickupDateTime.TimeOfDay);
 			var timeOfSelectedDay = timePromptResult.Value;
 
 			var selectedDateTime = new DateTime(date.Year, date.Month, date.Day) + timeOfSelectedDay;
@@ -163,23 +184,10 @@
 				return;
 			}
 
-			var branch = CartPickupDetails.Store;
-			if (branch != null)
-			{
-				var opensAtStr = branch.OpensAt;
-				var closesAtStr = branch.ClosesAt;
-				if (opensAtStr != null && closesAtStr != null)
-				{
-					// Store hours are parsed as TimeSpan strings such as "08:30". Both bounds are
-					// inclusive, so a time exactly at closing is accepted.
-					var opensAt = TimeSpan.Parse(opensAtStr);
-					var closesAt = TimeSpan.Parse(closesAtStr);
-					if (timeOfSelectedDay < opensAt || timeOfSelectedDay > closesAt)
-					{
-						Dialog.Alert(AppResource.PickupTimeErrorMessage, AppResource.InvalidTime, null);
-						return;
-					}
-				}
+			if (!IsWithinStoreHours(timeOfSelectedDay))
+			{
+				Dialog.Alert(AppResource.PickupTimeErrorMessage, AppResource.InvalidTime, null);
+				return;
 			}
 
 			// The time is stored only after every check passes, then the displayed pickup details
@@ -188,6 +196,35 @@
 			UpdatePickupDetails();
 		}
 
+		private DateTime GetEarliestPickupDateTime()
+		{
+			// The time prompt works in whole minutes, so a started minute is rounded up. Otherwise
+			// confirming the suggested time could fall just below the minimum.
+			var earliest = MinimumPickupDateTime;
+			var startedMinuteTicks = earliest.Ticks % TimeSpan.TicksPerMinute;
+			if (startedMinuteTicks > 0)
+			{
+				earliest = earliest.AddTicks(TimeSpan.TicksPerMinute - startedMinuteTicks);
+			}
+
+			if (!TryGetStoreHours(out var opensAt, out _) || IsWithinStoreHours(earliest.TimeOfDay))
+			{
+				return earliest;
+			}
+
+			// The store is closed at that moment, so the next opening is used. For example, 20:00
+			// with hours 08:30 to 18:00 gives 08:30 on the following day.
+			var opening = earliest.Date + opensAt;
+			return opening < earliest ? opening.AddDays(1) : opening;
+		}
+
+		private bool IsPickupDateTimeAvailable(DateTime? pickupDateTime)
+		{
+			return pickupDateTime.HasValue
+				&& pickupDateTime.Value >= MinimumPickupDateTime
+				&& IsWithinStoreHours(pickupDateTime.Value.TimeOfDay);
+		}
+
 		private void SelectPickupLocation()
 		{
 			RunInBackground(async () =>
@@ -200,14 +237,52 @@
 					if (pickupLocation != null)
 					{
 						CartPickupDetails.Store = pickupLocation;
-						// The old pickup time is cleared, so a time must be chosen again against
-						// the new store's hours.
-						CartPickupDetails.PickupDateTime = null;
+						// A pickup time the new store can still serve is kept. Any other is
+						// cleared and must be chosen again against the new store's hours.
+						if (!IsPickupDateTimeAvailable(CartPickupDetails.PickupDateTime))
+						{
+							CartPickupDetails.PickupDateTime = null;
+						}
 						UpdatePickupDetails();
 						await RaisePropertyChanged(() => PickupDelayHoursLabel);
 					}
 				});
 			});
+		}
+
+		private bool IsWithinStoreHours(TimeSpan timeOfDay)
+		{
+			// Without known hours, only the minimum pickup time limits the choice.
+			if (!TryGetStoreHours(out var opensAt, out var closesAt))
+			{
+				return true;
+			}
+
+			// Both bounds are inclusive, so a time exactly at closing is accepted. A closing time
+			// earlier than the opening time means the store closes after midnight.
+			if (closesAt < opensAt)
+			{
+				return timeOfDay >= opensAt || timeOfDay <= closesAt;
+			}
+
+			return timeOfDay >= opensAt && timeOfDay <= closesAt;
+		}
+
+		private bool TryGetStoreHours(out TimeSpan opensAt, out TimeSpan closesAt)
+		{
+			opensAt = TimeSpan.Zero;
+			closesAt = TimeSpan.Zero;
+
+			var branch = CartPickupDetails.Store;
+			if (branch == null)
+			{
+				return false;
+			}
+
+			// Store hours are TimeSpan strings such as "08:30". Missing or unreadable values count
+			// as unknown hours.
+			return TimeSpan.TryParse(branch.OpensAt, out opensAt)
+				&& TimeSpan.TryParse(branch.ClosesAt, out closesAt);
 		}
 
 		private async Task EditShippingOrInsuranceFeeCommandAsync(FeeLinesType feeLinesType)
